The boss fight stays at one pace from start to finish. The wait before each attack and the speed of moves between waypoints are the same with one life left as with all of them, so the last phase feels no harder than the first. Level designers should be able to make the boss attack sooner and move faster with every life it loses, tuning the two separately in the inspector. Scenes that leave these settings alone must play exactly as they do today, and a faster boss must still come to rest exactly on its waypoint.

Today the pace of the boss depends on two plain numbers. prepareToAttack invokes AttackingBob after TimeToAttack seconds, and the movement code multiplies a unit vector by Speed to get the velocity. Neither expression looks at Live, so losing lives has no effect on how soon the boss attacks or how quickly it changes waypoint. A designer can only make the whole fight harder, not its end.

What I want is a factor that is 1 while no life is lost and grows by a fixed step for each one that is. The velocity is multiplied by it and the wait is divided by it. Two inspector values hold the steps, AttackRage for the wait and MoveRage for the speed, because a boss that attacks sooner and a boss that dodges faster are different kinds of difficulty. Both default to 0, which makes the factor exactly 1 whatever the life count, so an untouched scene keeps its current wait and speed.

I considered subtracting seconds from TimeToAttack per lost life instead. That needs a lower limit as well, since the inspector allows TimeToAttack to be as low as 1 and a few subtractions could reach zero or less. Dividing by a factor of at least 1 shortens the wait without ever reaching zero, so no extra limit has to be chosen. The other obvious route, a separate wait and speed for each life, would give more control, but it means more values to keep consistent and ties the settings to a fixed number of lives.

Lost lives have to be counted from something. Live is a public field, so a scene may start with a value other than 3, and I take the starting point in configurate rather than writing 3 into the formula. From then on the factor reads Live directly. That matters because RocketHittingBoss is not the only thing that changes it: a boss test assigns boss.Live = 1 itself, and that should count as lost lives too when it happens after configuration. If Live is ever raised above its starting value, the difference is held at 0 so the boss does not become slower than its base settings.

Speed has a side effect on stopping that I have to deal with. The move ends when the boss is within 0.05 units of the waypoint, a window 0.1 wide in total. With Unity's default physics step of 0.02 seconds, Speed 4 covers 0.08 units per step, which fits inside that window. At 6 units per second the step is 0.12, so the boss could jump over the window, turn round and jump over it again. Widening the stopping distance by the same factor as the speed keeps the ratio between step and window as it is now. The position is still set to nextPoint afterwards, so the boss ends exactly on the waypoint, which a test comparing transform.position.x with the lane position relies on.

Take TimeToAttack 2 and AttackRage 0.5, with a boss that starts on three lives. The present line waits 2 seconds at any life count. The new one waits 2 seconds at three lives, about 1.33 at two and 1 at one. With Speed 4 and MoveRage 0.25, the present speed is always 4; the new speeds are 4, 5 and 6, and the stopping distances are 0.05, 0.0625 and 0.075. For a target to the left with one life remaining, the velocity becomes (-6, 0) instead of (-4, 0).

The wait is fixed when the attack is scheduled, so a life lost while an Invoke is already pending does not bring that attack forward. I think that is right: the next one picks up the new pace. The comments on TimeToAttack, the velocity and the stopping distance state the fixed values as the whole truth, so they need to mention the factor.

A test should first check that with both settings at 0 the wait and speed at one life match those at three. Then, with non-zero settings, it should check the shorter wait and the higher speed after Live drops, and that a fast move in either direction finishes with x equal to the waypoint. Raising Live above its starting value deserves a small case as well, expecting the base pace.

@@ -37,9 +37,23 @@
     private int MovingPoints = 5;
 
     /// <summary>
-    /// Seconds between entering idle and launching the attack.
+    /// Seconds between entering idle and launching the attack while no life is lost.
     /// </summary>
     [Range( 1, 5 )]public float TimeToAttack = 2;
+    /// <summary>
+    /// How much sooner the boss attacks per lost life: TimeToAttack is divided by
+    /// 1 + AttackRage * lost lives. 0 keeps the wait constant.
+    /// </summary>
+    [Range( 0, 1 )]public float AttackRage = 0;
+    /// <summary>
+    /// How much faster the boss moves per lost life: Speed is multiplied by
+    /// 1 + MoveRage * lost lives. 0 keeps the speed constant.
+    /// </summary>
+    [Range( 0, 1 )]public float MoveRage = 0;
+    /// <summary>
+    /// Value of Live when the boss was configured; lost lives are counted from it.
+    /// </summary>
+    private int fullLive;
     private bool canAttack=true;
     private bool isMoving;
     private bool canMoving;
@@ -64,6 +78,9 @@
     public override void configurate()
     {
         base.configurate();
+
+        // Live can be changed in the inspector, so the full count is taken from it here.
+        fullLive = Live;
 
         graphix = transform.FindChild("graphics").GetComponent<SkeletonAnimation>();
         NotificationCenter.getI.addCallback("button_left_pressed",  onButtonLeftPressed);
@@ -147,9 +164,22 @@
         } 
     }
 
+    /// <summary>
+    /// Pace multiplier for the lives lost so far: 1 at full lives, growing by step_in with each
+    /// lost life.
+    /// </summary>
+    private float rageFactor(float step_in)
+    {
+        // Never below zero, so extra lives do not slow the boss under its base pace.
+        int lostLives = Mathf.Max( 0, fullLive - Live );
+
+        return 1 + step_in * lostLives;
+    }
+
     void prepareToAttack()
     {
-        Invoke("AttackingBob", TimeToAttack);
+        // The wait is fixed here; a life lost later only affects the next attack.
+        Invoke("AttackingBob", TimeToAttack / rageFactor( AttackRage ));
     }
     
     void AttackingBob()
@@ -273,17 +303,20 @@
             nextPoint = new Vector3( WaveGenerator.Waypoint[currentPos], transform.position.y, transform.position.z);
             float distanceX = Mathf.Abs(transform.position.x - nextPoint.x);
             
-            // Velocity is horizontal at Speed units, signed toward the target x; for example,
-            // Speed 4 with the target to the left gives (-4, 0).
+            // Velocity is horizontal at Speed units times the rage factor, signed toward the
+            // target x; for example, Speed 4 and factor 1.5 with the target to the left give
+            // (-6, 0).
+            float rage = rageFactor( MoveRage );
             platformSpeed.x = transform.position.x > nextPoint.x ? -platformSpeed.x : platformSpeed.x;
-            platformSpeed *=  Speed;
+            platformSpeed *=  Speed * rage;
             Debug.Log(platformSpeed);
 
             transform.rigidbody2D.velocity= platformSpeed;
             yield return Time.deltaTime;
 
-            // Within 0.05 units, the body is stopped and snapped exactly onto the waypoint.
-            if (Vector3.Distance(transform.position, nextPoint) <= 0.05f)
+            // Within 0.05 units, the body is stopped and snapped exactly onto the waypoint. The
+            // distance grows with the speed, so a faster boss does not step over the waypoint.
+            if (Vector3.Distance(transform.position, nextPoint) <= 0.05f * rage)
             {
                 platformSpeed = Vector2.zero;
                 transform.rigidbody2D.velocity = platformSpeed;
